The debit/credit note register builds its summary rows in two branches, chosen by whether a GSTIN was entered, yet both do exactly the same work. Anyone changing how a group is summed must change it twice, and a missed copy would make the figures depend on an unrelated input. The blank-for-zero rule is likewise written out for each amount column, and the distinct document count takes a roundabout route. State each of these rules once and simply. The rows, their order, amounts, blanks and document count must all stay as they are today.

The heart of the problem is the test on p_gstin inside DebitCreditRegister. When it is not empty, one loop walks lslvar, groups by Distributed_GSTIN and ISD_Location, and adds one summed record per group to credits. When it is empty, a second loop does the same thing. I compare the two bodies statement by statement: the same Where, the same key, the same filter, the same sums, the same fields copied from the first record. The only code difference is that one writes the Contains test with a negation and the other compares it with false.

So the condition decides nothing. The comment above it already admits as much, saying that both branches group the same way and that p_gstin is only shown in txtGstin later. A reader still has to compare some forty lines against some forty others to believe it, and the shape of the code suggests that an entered GSTIN filters the register, which it does not.

The cost is in maintenance. Taxable_Value is a gross figure here: the taxable sum plus CGST, SGST, IGST and cess. If someone later adjusts that formula in one branch only, the register shows different totals depending on whether the GSTIN cell is filled in, and nothing in the output explains why. One loop removes that possibility altogether.

I consider making the condition meaningful instead, by narrowing the records to p_gstin in the first branch. That changes results, and the existing comment presents the lack of narrowing as known behaviour. Whether the register ought to filter is a separate question, so I keep the grouping indifferent to p_gstin and say so in the comment.

I also consider moving the body into a helper called from both branches. That shares the sums but leaves a condition with two equivalent arms, which is the misleading part. Once there is a single loop there is a single caller, so a helper earns little, and the record can be built in place.

A more tempting alternative is GroupBy on a pair of GSTIN and location. It is shorter, but it is not quite equivalent. The present key is the two strings joined, and the membership test uses that joined text, while the filter compares the two fields separately. With GSTIN G1, a record whose location is null and one whose location is an empty string both give the key G1. The first one met starts the group, the filter picks up only records with that exact location, and the other record is skipped. A paired key would produce two rows.

That corner looks like an oddity rather than an intention, but a clean-up should not alter it quietly. I therefore keep the ArrayList of keys, the joined key and the two-field filter. The only adjustment is to compute the joined text once into a local, so the value tested and the value stored cannot drift apart.

Inside the loop, the filtered list is checked for null and then for a count above zero. ToList never returns null, and the filter compares each record with the GSTIN and location of element, which itself comes from lslvar, so the list always holds at least that record. Both checks are always true. Dropping them removes two levels of nesting, and a short comment records why First is safe.

Take two records for G1 at Pune, each with 100 taxable, 9 CGST and 9 SGST, and no IGST or cess. Today, with a GSTIN entered, the first branch yields one record with Taxable_Value 200 + 18 + 18 = 236, CGST 18 and SGST 18. With the cell empty, the second branch yields the same. With the single loop, both cases run the same statements and give 236, 18 and 18 again, in a group positioned by its first record.

The row-filling code repeats itself on a smaller scale. Five consecutive calls each compare an amount with decimal.Zero and choose between its text and an empty string, naming the amount twice per line. A slip there, testing one amount and printing another, is easy to make and hard to spot. I want one loop over the five amounts, taken in the order taxable value, IGST, CGST, SGST, cess, because sub-items are positional and that order decides which column each lands in.

For the G1 row above, the present lines add 236, an empty cell, 18, 18 and an empty cell. The loop visits the same five values and adds the same five texts. I let the compiler infer the array's element type from the properties; they are probably all plain decimals, given the comparison with decimal.Zero. The trade name and location cells that follow keep their places after the amounts.

The document count groups credits by Document_No, takes the first record of every group, and counts those. The records themselves are thrown away, so what it really asks is how many different numbers there are. Selecting the numbers and counting the distinct ones says that directly. Both forms use default equality and treat a null number as one value, so summary rows numbered X, X and Y give 2 either way, still formatted with "0".

One comment goes stale. The method summary says an empty GSTIN cell picks the second branch, and there will be no second branch. It should say instead that the empty string leaves txtGstin blank and has no effect on the grouping. The comments on the gross value and the joined key stay true and move with the code they describe. Other forms create this one through its parameterless constructor, which is not involved, so none of them has to change.

A test worth having runs the register over the same records twice, once with a GSTIN and once without, and expects identical rows. The records should include one GSTIN at two locations, so two rows appear, and one pair with several records, so the sums matter. It should also pin the null and empty location case at a single row, a zero amount as an empty cell in its proper column, and a document number shared by two groups counted once.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Reads the criteria from row variable + 6 of ss, so with variable at 0 the from date, to
         /// date and GSTIN come from cells B6, C6 and E6. An empty GSTIN cell yields an empty
-        /// string, which picks the second branch below.
+        /// string, which leaves txtGstin blank and has no effect on the grouping.
         /// </summary>
         void DebitCreditRegister()
         {
@@ -45,84 +45,37 @@
             {
                 if (lslvar.Count > 0)
                 {
-                    // Both branches group the same way, so p_gstin does not narrow the records
+                    // The records are grouped the same way for any p_gstin, which narrows nothing
                     // here; it is only shown in txtGstin later.
-                    if (p_gstin != "")
+                    foreach (var element in lslvar.Where(t => t.Distributed_GSTIN != null))
                     {
-                        foreach (var element in lslvar.Where(t => t.Distributed_GSTIN != null))
+                        // The key joins the GSTIN and location text, so the first record met for
+                        // each pair starts its group and later records of that pair are skipped,
+                        // having already been summed.
+                        string group_key = element.Distributed_GSTIN + element.ISD_Location;
+                        if (!gstins.Contains(group_key))
                         {
-
-                            // The key joins the GSTIN and location text, so the first record met
-                            // for each pair starts its group and later records of that pair are
-                            // skipped, having already been summed.
-                            if (!gstins.Contains(element.Distributed_GSTIN + element.ISD_Location))
-                            {
-                                gstins.Add(element.Distributed_GSTIN + element.ISD_Location);
-                                List<cls_CreditDebitNoteRegister> elements_filtered = lslvar.Where(x => x.Distributed_GSTIN == element.Distributed_GSTIN && x.ISD_Location == element.ISD_Location).ToList();
-                                if (elements_filtered != null)
-                                {
-                                    if (elements_filtered.Count > 0)
-                                    {
-                                        // Text fields such as To_Name and Document_No come from
-                                        // the group's first record, while every amount is a sum
-                                        // over the whole group.
-                                        cls_CreditDebitNoteRegister record_dummy = new cls_CreditDebitNoteRegister();
-                                        record_dummy.To_Name = elements_filtered.First().To_Name;
-                                        record_dummy.Distributed_GSTIN = elements_filtered.First().Distributed_GSTIN;
-                                        // Taxable_Value here is gross: taxable value plus all four
-                                        // tax amounts. For example, two records of 100 taxable
-                                        // with 9 CGST and 9 SGST each give 200 + 18 + 18 = 236.
-                                        record_dummy.Taxable_Value = elements_filtered.Sum(s => s.Taxable_Value) + elements_filtered.Sum(s => s.CGST_Amt) + elements_filtered.Sum(s => s.SGST_Amt) + elements_filtered.Sum(s => s.IGST_Amt) + elements_filtered.Sum(s => s.Cess_Amt);
-                                        record_dummy.CGST_Amt = elements_filtered.Sum(s => s.CGST_Amt);
-                                        record_dummy.SGST_Amt = elements_filtered.Sum(s => s.SGST_Amt);
-                                        record_dummy.IGST_Amt = elements_filtered.Sum(s => s.IGST_Amt);
-                                        record_dummy.Cess_Amt = elements_filtered.Sum(s => s.Cess_Amt);
-                                        record_dummy.ISD_Location = elements_filtered.First().ISD_Location;
-                                        record_dummy.To_Trade_Name = elements_filtered.First().To_Trade_Name;
-                                        record_dummy.Place_Of_Supply = elements_filtered.First().Place_Of_Supply;
-                                        record_dummy.Document_No = elements_filtered.First().Document_No;
-                                        credits.Add(record_dummy);
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        foreach (var element in lslvar.Where(t => t.Distributed_GSTIN != null))
-                        {
-
-                            if (gstins.Contains(element.Distributed_GSTIN + element.ISD_Location) == false)
-                            {
-                                gstins.Add(element.Distributed_GSTIN + element.ISD_Location);
-                                // The filter matches on GSTIN and location, so each summary row
-                                // holds only its own location's records.
-                                List<cls_CreditDebitNoteRegister> elements_filtered = lslvar.Where(x => x.Distributed_GSTIN == element.Distributed_GSTIN && x.ISD_Location == element.ISD_Location).ToList();
-                                if (elements_filtered != null)
-                                {
-                                    if (elements_filtered.Count > 0)
-                                    {
-                                        cls_CreditDebitNoteRegister record_dummy = new cls_CreditDebitNoteRegister();
-                                        record_dummy.To_Name = elements_filtered.First().To_Name;
-                                        record_dummy.Distributed_GSTIN = elements_filtered.First().Distributed_GSTIN;
-                                        // Same gross sum as in the first branch, so Taxable_Value
-                                        // holds taxable value plus CGST, SGST, IGST and cess.
-                                        record_dummy.Taxable_Value = elements_filtered.Sum(s => s.Taxable_Value) + elements_filtered.Sum(s => s.CGST_Amt) + elements_filtered.Sum(s => s.SGST_Amt) + elements_filtered.Sum(s => s.IGST_Amt) + elements_filtered.Sum(s => s.Cess_Amt);
-                                        record_dummy.CGST_Amt = elements_filtered.Sum(s => s.CGST_Amt);
-                                        record_dummy.SGST_Amt = elements_filtered.Sum(s => s.SGST_Amt);
-                                        record_dummy.IGST_Amt = elements_filtered.Sum(s => s.IGST_Amt);
-                                        record_dummy.Cess_Amt = elements_filtered.Sum(s => s.Cess_Amt);
-                                        record_dummy.ISD_Location = elements_filtered.First().ISD_Location;
-                                        record_dummy.To_Trade_Name = elements_filtered.First().To_Trade_Name;
-                                        record_dummy.Place_Of_Supply = elements_filtered.First().Place_Of_Supply;
-                                        record_dummy.Document_No = elements_filtered.First().Document_No;
-                                        credits.Add(record_dummy);
-                                    }
-                                }
-                            }
-
+                            gstins.Add(group_key);
+                            // The filter always matches element itself, so the list is never empty.
+                            List<cls_CreditDebitNoteRegister> elements_filtered = lslvar.Where(x => x.Distributed_GSTIN == element.Distributed_GSTIN && x.ISD_Location == element.ISD_Location).ToList();
+                            // Text fields such as To_Name and Document_No come from the group's
+                            // first record, while every amount is a sum over the whole group.
+                            cls_CreditDebitNoteRegister record_dummy = new cls_CreditDebitNoteRegister();
+                            record_dummy.To_Name = elements_filtered.First().To_Name;
+                            record_dummy.Distributed_GSTIN = elements_filtered.First().Distributed_GSTIN;
+                            // Taxable_Value here is gross: taxable value plus all four tax amounts.
+                            // For example, two records of 100 taxable with 9 CGST and 9 SGST each
+                            // give 200 + 18 + 18 = 236.
+                            record_dummy.Taxable_Value = elements_filtered.Sum(s => s.Taxable_Value) + elements_filtered.Sum(s => s.CGST_Amt) + elements_filtered.Sum(s => s.SGST_Amt) + elements_filtered.Sum(s => s.IGST_Amt) + elements_filtered.Sum(s => s.Cess_Amt);
+                            record_dummy.CGST_Amt = elements_filtered.Sum(s => s.CGST_Amt);
+                            record_dummy.SGST_Amt = elements_filtered.Sum(s => s.SGST_Amt);
+                            record_dummy.IGST_Amt = elements_filtered.Sum(s => s.IGST_Amt);
+                            record_dummy.Cess_Amt = elements_filtered.Sum(s => s.Cess_Amt);
+                            record_dummy.ISD_Location = elements_filtered.First().ISD_Location;
+                            record_dummy.To_Trade_Name = elements_filtered.First().To_Trade_Name;
+                            record_dummy.Place_Of_Supply = elements_filtered.First().Place_Of_Supply;
+                            record_dummy.Document_No = elements_filtered.First().Document_No;
+                            credits.Add(record_dummy);
                         }
                     }
                 }
@@ -148,13 +101,12 @@
                         var row = lvDebitCreditRegister.Items.Add(credit.Distributed_GSTIN);
 
                         var item = row.SubItems.Add(credit.Distributed_GSTIN);
-                        // A zero amount is shown as a blank cell rather than 0; the same rule
-                        // applies to the tax columns below.
-                        row.SubItems.Add(!decimal.Equals(credit.Taxable_Value, decimal.Zero) ? credit.Taxable_Value.ToString() : "");
-                        row.SubItems.Add(!decimal.Equals(credit.IGST_Amt, decimal.Zero) ? credit.IGST_Amt.ToString() : "");
-                        row.SubItems.Add(!decimal.Equals(credit.CGST_Amt, decimal.Zero) ? credit.CGST_Amt.ToString() : "");
-                        row.SubItems.Add(!decimal.Equals(credit.SGST_Amt, decimal.Zero) ? credit.SGST_Amt.ToString() : "");
-                        row.SubItems.Add(!decimal.Equals(credit.Cess_Amt, decimal.Zero) ? credit.Cess_Amt.ToString() : "");
+                        // The amounts are listed in column order, and a zero amount is shown as a
+                        // blank cell rather than 0.
+                        foreach (var amount in new[] { credit.Taxable_Value, credit.IGST_Amt, credit.CGST_Amt, credit.SGST_Amt, credit.Cess_Amt })
+                        {
+                            row.SubItems.Add(!decimal.Equals(amount, decimal.Zero) ? amount.ToString() : "");
+                        }
                         // Falls back to Place_Of_Supply only when the trade name equals the empty
                         // string.
                         var subitem = row.SubItems.Add(!string.Equals(credit.To_Trade_Name, "") ? credit.To_Trade_Name : credit.Place_Of_Supply);
@@ -169,7 +121,7 @@
                     txtTradename.Text = credits.First().To_Trade_Name;
                     // Counts distinct Document_No values among the summary rows, each carrying its
                     // group's first document number; groups with numbers X, X and Y give 2.
-                    lblTotalcount.Text = credits.GroupBy(grp => grp.Document_No).Select(grp => grp.First()).Count().ToString("0");
+                    lblTotalcount.Text = credits.Select(s => s.Document_No).Distinct().Count().ToString("0");
 
                     // Because each row's Taxable_Value already includes the taxes, this total is
                     // gross rather than the plain taxable value.
